A user-data record carries a main checksum and a spare checksum beside the overall one, but neither log report ever prints them. Someone reading a job log cannot tell which of the two areas differs when the overall sum is off. Both reports should show the two values in hex, each in the number style that report already uses, straight after the existing checksum and CRC lines. Records where both values are zero should log exactly as today, and so should the report that covers only source-file checksums. What is saved with a record must not change.

The record exposes MainChecksum and SpareChecksum as ordinary read-write properties, and the comment above them says outright that the constructor does not set them and that neither log method writes them. So a caller can go to the trouble of filling both values, and they then never reach the log. The overall checksum, the two CRC values and their "Of Skip" counterparts are all reported, which makes the absence of these two look like an oversight and not a choice.

This matters when two logs are compared. If the overall checksum differs between two runs, the log says that something differs and no more. The main and spare values are exactly what narrows that down to one area, and the class already holds them. The header comment describes Log and the two getLogMessage overloads as only formatting values held by the class, so printing two more held values fits what they are for. Nothing needs to be calculated.

The first question is when to print them. Both backing fields start at zero and the constructor leaves them alone, so most records probably carry zero in both. Printing two zero lines for every one of those would add noise and would suggest that the areas had been summed when they had not. I therefore print the pair only when at least one of the values is not zero, and I print both lines together in that case. A main value with a spare value of zero is informative, because the zero then sits next to a real sum.

That rule has one blind spot, which I accept. An area that really sums to zero in both halves looks the same as a record where nobody filled the values in, and its lines stay out. A separate "was set" marker would tell the two apart, but it would mean a new field or a new public property on a type whose instances are saved and read back. I do not want a reporting improvement to alter what is stored, so the decision rests on the values that already exist, and the only new member is a private method.

The second question is the number style. The parameterless report formats with ToString("X"), which gives uppercase hex without padding, while the counter report goes through Utility.getChecksumStringbyLength with a length of 8 for checksum values. Each report should stay consistent within itself, so the new lines follow the style of the report they appear in. One private helper takes a flag for this and keeps the condition and the two labels in a single place. Writing the pair out separately in both methods would work too, but then the labels or the zero rule could drift apart.

The third question is position. Putting the pair right after the overall checksum reads naturally, but it would push the CRC lines down for any record that has these values. I place the pair after the "CRC32 of Skip" line instead. Everything up to that point keeps its place and its text, and only the optional line about the last loaded source file moves down by two when the pair is printed. If some tool reads these lines by index, which still has to be checked, this is the gentler choice.

Then there is the ChecksumOnlySourceFile flag. In the counter report, the computed values are printed only when that flag is off; otherwise the stored source-file strings take their place. No main or spare string exists for the source file, and mixing computed sums into a report that is meant to speak only about the source file would mislead. So the call sits inside the branch for computed values, and the other branch stays as it is. I extend the comment above the condition to say so, since a later reader would otherwise wonder why the two branches are no longer symmetrical.

Take a record with MainChecksum 0x1A2B and SpareChecksum 0x3C. Under the present code the parameterless report goes from "CRC32 of Skip:" directly to the optional source-file line, and neither 1A2B nor 3C is written by it. Under the new code two lines follow "CRC32 of Skip:", namely "Main Checksum(Hex):1A2B" and "Spare Checksum(Hex):3C", each with the same two leading tabs as its neighbours. The counter report gives the same two labels with the values passed through the length-8 formatter, so probably 00001A2B and 0000003C.

Now take a record where both values are zero. The helper returns before it adds anything, so both reports produce the same list as they do now. With MainChecksum 0x1A2B and SpareChecksum left at zero, the parameterless report prints 1A2B for the main area and 0 for the spare one. I prefer that to dropping the second line, because a missing line would leave the reader guessing whether the value was zero or simply forgotten.

Callers need no changes. The code that fills the SourceFile strings on a fresh record never touches these two properties, so its reports keep their present content. The place that builds a record through the constructor for a reassembled list is in the same position as long as nothing assigns the two values afterwards. The signatures of both overloads stay the same, and so do the properties themselves.

Some comments become wrong and have to follow. The one above the two properties claims that neither log method writes them, and the header says that what is shown depends on shared RunTimeInfo state, which is no longer the full story. I also note at the two fields that zero in both is read as "not given", since the report now relies on that initial value and someone changing it should know.

A test should pin down four things on the returned lists: both values zero gives no line containing "Main Checksum" or "Spare Checksum"; one non-zero value gives both lines; the pair directly follows "CRC32 of Skip:"; and the counter report omits the pair when ChecksumOnlySourceFile is on. For the parameterless report, the exact text for 0x1A2B and 0x3C is worth asserting too, because that also fixes the unpadded style. The counter report reads shared RunTimeInfo state, so its tests have to set the flag and restore it afterwards.

@@ -4,7 +4,8 @@
  * out, and checksum strings for the last loaded source file. Values arrive through the constructor
  * or the properties, and the class computes none of them itself. Log and the two getLogMessage
  * overloads only format these values into indented text lines. Which values they show depends on
- * shared RunTimeInfo state: the buffer group, the condition flags and the checksum results.
+ * shared RunTimeInfo state: the buffer group, the condition flags and the checksum results. The
+ * main and spare checksums are shown only when at least one of the two is not zero.
  */
 namespace Ipe300Common
 {
@@ -43,8 +44,10 @@
         public DateTime Date { get { return _date; } set { _date = value; } }
         public ulong Checksum { get { return _checksum; } set { _checksum = value; } }
         /// <summary>
-        /// MainChecksum and SpareChecksum are not set by the constructor and are not written by
-        /// either log method in this class.
+        /// MainChecksum and SpareChecksum are not set by the constructor. Both log methods write
+        /// them as a pair after the other checksum and CRC values, but only when at least one of
+        /// them is not zero. The counter overload leaves them out when only source-file checksums
+        /// are reported.
         /// </summary>
         public ulong MainChecksum { get { return _mainChecksum; } set { _mainChecksum = value; } }
         public ulong SpareChecksum { get { return _spareChecksum; } set { _spareChecksum = value; } }
@@ -63,6 +66,10 @@
         private string _pcName = "";
         private ulong _checksum = 0;
         private ulong _checksumOfSkip = 0;
+        /// <summary>
+        /// When _mainChecksum and _spareChecksum are both still zero, the log methods take them as
+        /// not given and print neither.
+        /// </summary>
         private ulong _mainChecksum = 0;            //---- Main Checksum
         private ulong _spareChecksum = 0;           //---- Spare Checksum
         private uint _crc16 = 0;
@@ -136,6 +143,10 @@
             lines.Add("\t\tChecksum Of Skip(Hex):" + this._checksumOfSkip.ToString("X"));
             lines.Add("\t\tCRC16 of Skip:" + this._crc16OfSkip.ToString("X"));
             lines.Add("\t\tCRC32 of Skip:" + this._crc32OfSkip.ToString("X"));
+
+            // Unpadded hex, like the other values of this overload.
+            addMainAndSpareLines(lines, false);
+
             //---- 所有Buffer Group - Source File - IsUserdata - Checksum相關
             if (_sourcefile_totlsum != "N/A" && RunTimeInfo.BufferGroup != BufferGroup.NANDFLASH)
                 lines.Add(string.Format("\t\tLast loaded Source File Checksum: {0},\t\tCRC16/CRC32: {1},\t\tMD5: {2},\t\tSHA256: {3}", _sourcefile_totlsum, _sourcefile_crc16_32, _sourcefile_md5, _sourcefile_sha256));
@@ -167,7 +178,8 @@
 
             // With ChecksumOnlySourceFile set, the stored source-file strings replace the computed
             // values. The "of Skip" lines then repeat those same strings, since no separate skip
-            // values exist for the source file.
+            // values exist for the source file. No main and spare strings exist for the source
+            // file either, so those two lines are written only together with the computed values.
             if (!RunTimeInfo.CONDITION_FLAGS.ChecksumOnlySourceFile)
             {
                 // Passes a length of 8 for the checksum and CRC32 values and 4 for the CRC16
@@ -178,6 +190,9 @@
                 lines.Add("\t\tChecksum Of Skip(Hex):" + Utility.getChecksumStringbyLength(_checksumOfSkip, 8));
                 lines.Add("\t\tCRC16 of Skip:" + Utility.getChecksumStringbyLength(_crc16OfSkip, 4));
                 lines.Add("\t\tCRC32 of Skip:" + Utility.getChecksumStringbyLength(_crc32OfSkip, 8));
+
+                // Same length of 8 as the other checksum values of this overload.
+                addMainAndSpareLines(lines, true);
             }
             else
             {
@@ -195,6 +210,39 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Adds one line for the main checksum and one for the spare checksum. Nothing is added
+        /// when both are zero, because zero is their initial value and most likely means that the
+        /// two areas were never summed separately. When only one of them is zero, both lines are
+        /// still written, so the zero can be read next to the other sum.
+        /// </summary>
+        /// <param name="lines">The log lines collected so far; the new lines go at the end.</param>
+        /// <param name="fixedWidth">
+        /// True passes a length of 8 to the checksum formatter, false gives uppercase hex with no
+        /// padding.
+        /// </param>
+        private void addMainAndSpareLines(System.Collections.Generic.List<string> lines, bool fixedWidth)
+        {
+            if (_mainChecksum == 0 && _spareChecksum == 0)
+                return;
+
+            string mainText;
+            string spareText;
+            if (fixedWidth)
+            {
+                mainText = Utility.getChecksumStringbyLength(_mainChecksum, 8);
+                spareText = Utility.getChecksumStringbyLength(_spareChecksum, 8);
+            }
+            else
+            {
+                mainText = _mainChecksum.ToString("X");
+                spareText = _spareChecksum.ToString("X");
+            }
+
+            lines.Add("\t\tMain Checksum(Hex):" + mainText);
+            lines.Add("\t\tSpare Checksum(Hex):" + spareText);
+        }
         #endregion
     }
     #endregion
